The preferences test fixture leaves process-wide state behind. After a test, RIS_DATA_FOLDER still points at a folder that has just been deleted, and ANN stays logged in for whatever runs next. If setup fails part way, for example at the login, the test framework never calls Dispose, so the temporary folder and the changed variable both leak. A form that throws while closing also stops the folder from being removed. The fixture should undo everything it changes, whether the test passes, fails or never starts, so later tests see a clean process.

The constructor does three things that outlive the object unless someone undoes them. It creates a temporary folder, sets the RIS_DATA_FOLDER environment variable to that folder, and logs ANN in through LogIn. That login probably leaves the user detail cached in UserContext, since the constructor clears that same cache just before it. Dispose currently closes the open forms and deletes the folder, and nothing else.

So after a test, the environment variable still holds a path like the temp directory plus ris-prefs- and a GUID. That folder no longer exists. Any later fixture or test that reads the variable before setting it sees a dead path, and the cached user detail still says ANN. Whatever value the variable had before the fixture ran is lost for the rest of the process.

The constructor path is worse. xUnit does not call Dispose when a test class constructor throws. The fixture's constructor does plenty that can throw: ReadLookup throws on a missing file, any Store can fail, and LogIn can reject the password. If any of these throws, the folder stays on disk and the variable stays pointed at it. Nothing ever cleans them up.

Dispose itself is fragile too. It runs f.Dispose() on every open form and only then calls Directory.Delete. If one form throws while closing, the delete never happens. A second call to Dispose also throws DirectoryNotFoundException, because the folder is already gone. Disposing twice should be harmless.

I want one cleanup routine that Dispose and a failed constructor both use. It closes the forms inside a try, and in the finally it clears UserContext's userDetail, puts RIS_DATA_FOLDER back, and deletes the folder only if it still exists. The order matters. Forms come first because they may still hold the user or read from the folder. Everything after them must run even if a form misbehaves.

To put the variable back I need its earlier value. I can capture it in a field initializer next to Folder. Field initializers run before the constructor body, so the value is read before SetEnvironmentVariable overwrites it. If the variable was unset, the field holds null. Passing null to Environment.SetEnvironmentVariable removes the variable, which is exactly the earlier state.

For the constructor, the obvious move is to wrap the whole body in try and catch. That would re-indent every line of the table setup for no real gain. Instead, I keep DesignTime.setRuntime, the directory creation and the variable assignment in the constructor. I move the rest of the existing lines into a private method that the constructor calls inside a try. Those lines stay exactly as they are, at the same indentation, and in the same order. The catch runs the cleanup and then uses a bare throw, so the original exception and its stack reach the test framework unchanged.

I also considered catching only around LogIn, since that is the likeliest failure. But ReadLookup, Store and Configure can all throw, and each failure leaks the same state. The wide catch is the honest one. The work before the try, creating the folder and setting the variable, is what the cleanup undoes, so it belongs before the try.

Dispose stays public and virtual with the same signature. Derived classes that override it and call the base version keep working, and the tests that inherit from the fixture need no changes. Stored and ReadLookup are untouched. A test that checks Stored("ANN") or Stored("BOB") still runs while the folder, the variable and the login are in place, because after a successful setup cleanup happens only in Dispose.

Two examples make the difference concrete. Suppose RIS_DATA_FOLDER is unset before a test. Today, after Dispose it still holds the deleted temp path. With the change it is unset again and the cached user detail is null. Now suppose LogIn("ann", "Secret1") throws during construction. Today the folder with every stored table stays on disk, the variable points at it, and no Dispose follows. With the change, the catch deletes the folder, restores the variable, clears the user and rethrows the same exception.

A few edge cases. If the folder was already removed, the Directory.Exists check skips the delete, so a second Dispose does no harm. DesignTime.setRuntime is left alone. It probably marks the process as running rather than designing, which is what every test wants anyway. The data store stays configured with Url after cleanup. That is probably fine, because each fixture configures it again before logging in.

The header comment and the class summary now describe only part of what Dispose does, so I update both. I also extend the comment on the variable assignment to say its earlier value is kept and put back. A test should pin down three things. After Dispose, the variable equals its value from before construction, the folder no longer exists, and UserContext's userDetail is null. A second call to Dispose must not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a throwaway server data folder for the preferences tests, fills it with users and lookup
  * tables, points the data store at it and logs ANN in. The constructor runs before each test of a
- * derived class, and Dispose afterwards closes every open form and deletes the folder. ReadLookup
- * reloads a stored table so that a related table can be added to the same typed data set. Stored
- * rereads a user from the server rather than from the logged-in cache.
+ * derived class, and Dispose afterwards closes every open form, clears the logged-in user, puts
+ * RIS_DATA_FOLDER back to its earlier value and deletes the folder. A constructor that fails part
+ * way does the same before rethrowing, because no Dispose follows it. ReadLookup reloads a stored
+ * table so that a related table can be added to the same typed data set. Stored rereads a user
+ * from the server rather than from the logged-in cache.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// A server data folder with ANN (scheduling groups 1, the default, and 2) and BOB (group 3, none
-    /// flagged default), the lookups the preferences view reads, and ANN logged in.
+    /// flagged default), the lookups the preferences view reads, and ANN logged in. Everything it
+    /// changes in the process is undone when it is disposed or when its setup fails.
     /// </summary>
     public class PrefsData : IDisposable
     {
@@ -31,13 +34,34 @@
         /// </summary>
         private readonly string Folder = Path.Combine(Path.GetTempPath(), "ris-prefs-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// RIS_DATA_FOLDER as it was before this instance replaced it, or null if it was unset.
+        /// Field initializers run before the constructor body, so this is read before it changes.
+        /// </summary>
+        private readonly string PreviousFolder = Environment.GetEnvironmentVariable("RIS_DATA_FOLDER");
+
         public PrefsData()
         {
             DesignTime.setRuntime();
             Directory.CreateDirectory(Folder);
             // Set before any table is stored, because ReadLookup and the data store both find the
-            // folder through this variable.
+            // folder through this variable. Its earlier value is put back by Restore.
             Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", Folder);
+            try
+            {
+                Populate();
+            }
+            catch
+            {
+                // The test framework does not call Dispose when the constructor throws, so a
+                // failed setup undoes its own changes here before passing the error on.
+                Restore();
+                throw;
+            }
+        }
+
+        private void Populate()
+        {
             ApplicationUser au = new ApplicationUser();
             AddUser(au, 7, "ANN");
             AddUser(au, 8, "BOB");
@@ -69,11 +93,32 @@
 
         public virtual void Dispose()
         {
-            // The list is copied first because disposing a form removes it from OpenForms while
-            // the collection is being walked.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                f.Dispose();
-            Directory.Delete(Folder, true);
+            Restore();
+        }
+
+        /// <summary>
+        /// Undoes what the constructor changed in the process: closes the open forms, clears the
+        /// logged-in user detail, gives RIS_DATA_FOLDER its earlier value (removing it if it had
+        /// none) and deletes the folder if it still exists, so a second call does no harm.
+        /// </summary>
+        private void Restore()
+        {
+            try
+            {
+                // The list is copied first because disposing a form removes it from OpenForms while
+                // the collection is being walked.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    f.Dispose();
+            }
+            finally
+            {
+                // Runs even when a form throws while closing, so one bad form does not leave the
+                // user, the variable or the folder behind for the next test.
+                UserContext.getInstance().userDetail = null;
+                Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", PreviousFolder);
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
         }
 
         private static void AddUser(ApplicationUser au, decimal key, string id)
